A bomb that is used again does not behave like a fresh one. If a hit set it off early, the time already counted stays on it and its next fuse runs short. The shaking part ends each run slightly out of place, always to the same side, and the flash colour and sparks can be left behind. Every lighting, including relighting a burning bomb, should give the full fuse. The shaking part should tremble evenly around its resting place and travel with the bomb. The flash should build up the same way each time, and every ending should clean up alike.

The bomb is a reused object, and that is where the trouble starts. The pool calls Reset on a bomb when it hands one out, and both the player and the boss egg code then set their values and call Trigger. So whatever one run of the fuse leaves behind and Reset does not clear becomes the starting condition of the next run. I count several such leftovers: the counter, the flash speed, the pose of ThingToShake and the particle object.

The counter is the one that changes play. When the flashing stage runs out by itself, the branch in Update zeroes _counter after DoExplode. When a hit ends the flashing stage, OnHit only sets the state to Explode and calls DoExplode, and neither touches _counter. Reset does not touch it either, and Trigger only sets the state, records a position and starts the sound and particles.

As an example, take TimeUntilExplode at 5 and IndicateTime at 0.4, so flashing runs out once the counter passes 2. A second hit lands while the counter reads 1.5 and the bomb explodes. Under the present lines the counter still reads 1.5 after Reset and after the next Trigger, so the new count-down starts 1.5 seconds in and the fuse is probably that much shorter. With the run cleared in DoExplode, in Reset and in Trigger, the counter reads 0 and the player gets the whole delay.

The pose drifts for a related reason. ShakeShake writes _originalPos plus an offset to ThingToShake every frame, and nothing writes the plain resting position back at the end. The bomb is then moved to ActorController.ResetPosition, and a child object carries its last offset along. The next Trigger reads the shaken position and treats it as rest.

The drift also has a direction. UnityEngine.Random.Range(-1, 1) with integer arguments excludes the upper bound, so it returns only -1 or 0, and the offset is never positive. With ShakeAmount at 0.05, an unscaled and unrotated parent, and a last draw of -1, 0, -1, a part that began at local (0, 0, 0) stays at (-0.05, 0, -0.05). The same draw at the end of a second run leaves it at (-0.1, 0, -0.1). Under the new lines both runs end at (0, 0, 0). Float bounds make the tremble swing both ways while keeping each axis within ShakeAmount.

I want the resting pose in local space rather than world space. Restoring a world position would be right only if the bomb never moved between Trigger and the end of the run; a bomb that is pushed or carried would get its mesh put back where it used to be. It has the same weakness during the run, since a world position pins the shaking object while the rest moves off. So ShakeShake sets the local resting pose and then adds the offset to the world position, which keeps ShakeAmount in world units under a scaled parent.

Recording that pose once in Awake is tempting, but I decide against it. The scene host assigns bomb.ThingToShake from code, which may well happen after Awake has run. Trigger stays the place that records it, and since the old pose is restored first, what it records is always a true resting pose.

The restore has to happen exactly once per run. If ThingToShake were the bomb object itself, a Reset after the explosion would otherwise drag it back to where it last stood. A flag set in Trigger and dropped on restore prevents that, and it also makes the clean-up harmless on a bomb that has never been lit, where ThingToShake may not be assigned yet. In DoExplode the clean-up comes at the top, so the part is at rest before the bomb is moved away.

The flash is inconsistent in its own way. _currentFlashSpeed is eased toward FlashSpeed each frame, yet the colour is computed from Time.time * FlashSpeed, so the easing has no effect and the opening colour depends on the game clock. With FlashSpeed at 20, flashing that begins at a clock time of 10.0 gives a sine of about -0.87, which clamps to ExciteColorA. Beginning at 10.1 gives about 0.81, so the first frame is already most of the way to ExciteColorB.

Simply putting _currentFlashSpeed into the existing product would be wrong, because multiplying a large clock value by a changing speed makes the phase leap around while the speed eases in. I sum the phase instead: each frame adds the eased speed times the frame time. With a frame of 1/60 second the first speed is about 3.33 and the first phase about 0.056, so every run opens within six percent of ExciteColorA and quickens from there.

One cost comes with this. The colour goes to a shared material, so two bombs flashing together write different phases to it and the last writer wins for both. Today, with equal FlashSpeed, they compute the same colour in the same frame. I accept that, since both still flash visibly, and moving to per-renderer colours would be a wider change in how the material is driven than this problem needs.

The endings should share one path. The timed ending restores RestingColor and the hit ending does not, so after a hit the shared material keeps whatever flash colour was last written until something resets it. Copying the missing lines into OnHit would fix today's gap and invite the next one. I prefer one private clean-up that stops the sound, hides the particles, restores the colour and pose and zeroes the timing, called from all three public entry points. Reset then also hides sparks on a bomb recalled while still burning, which it does not do now.

Setting the state to Explode moves into DoExplode too, ahead of everything else. The two callers currently disagree on order: OnHit sets it first, Update sets it afterwards. First is the safer order, because the explosion can probably reach the bomb itself, and a hit arriving while the state is still PreExplode would call DoExplode again. Relighting a burning bomb also changes: Trigger now restarts the fuse at zero instead of continuing the old count. The callers I know of call Trigger after setting a bomb up, so they should be unaffected.

Tests should pin the reuse. Light a bomb, hit it through to the explosion partway into flashing, reset it, light it again and check that it takes the same time as a new one. Check that the local position of ThingToShake after DoExplode equals its value before Trigger, over several runs, and that moving a lit bomb moves the part with it. With ChangeColors on, the material should hold RestingColor after both endings. A Reset during the count-down should leave the particle object inactive. The existing play test that bounds the shaking object to 0.2 of the drop point should still hold for a bomb that stays put, provided its ShakeAmount is around 0.05, since the offset is then under 0.09.

@@ -4,7 +4,8 @@
  * object rests. Update then counts time, shakes, and sets the fuse volume by player distance; in
  * PreExplode it also flashes the material. DoExplode fires a pooled Explosion and moves the bomb
  * to ActorController.ResetPosition. Later hits skip ahead a stage, and Reset returns the bomb to
- * Waiting with its mesh visible.
+ * Waiting with its mesh visible. Trigger, DoExplode and Reset all clear the previous run of the
+ * fuse, so a pooled bomb always burns its full time and shakes around the same resting pose.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,14 @@
     public GameObject ThingToShake;
     private MeshRenderer _meshRenderer;
 
+    // These five fields belong to a single run of the fuse. ClearFuse puts them back, so nothing
+    // carries over when the same bomb is lit again.
     private float _counter;
     private float _currentFlashSpeed;
-    private Vector3 _originalPos;
+    private float _flashPhase;
+    private Vector3 _restLocalPos;
+    private bool _restPosHeld;
+
     public AudioSource Audio;
 
     /// <summary>
@@ -103,31 +109,14 @@
                 }
                 ShakeShake();
 
-                _currentFlashSpeed = Mathf.Lerp(_currentFlashSpeed, FlashSpeed, Time.deltaTime * 10.0f);
-
-                // Color.Lerp clamps its factor, so the colour holds ExciteColorA for the negative
-                // half of the sine and moves toward ExciteColorB only on the positive half.
-                Color color = Color.Lerp(ExciteColorA, ExciteColorB, Mathf.Sin(Time.time * FlashSpeed));
-
-                if (ChangeColors)
-                {
-                    // sharedMaterials changes the material that every renderer using it shares, so
-                    // both the explode branch and Reset write RestingColor back.
-                    _meshRenderer.sharedMaterials[0].SetColor("_FlashColor", color);
-                }
+                UpdateFlash();
                  
                 _counter += Time.deltaTime;
 
                 if(_counter > TimeUntilExplode * IndicateTime)
                 {
+                    // DoExplode moves the state on and clears the run, just as it does for a hit.
                     DoExplode();
-                    _state = eBombState.Explode;
-                    _counter = 0;
-                    _currentFlashSpeed = 0f;
-                    if (ChangeColors)
-                    {
-                        _meshRenderer.sharedMaterials[0].SetColor("_FlashColor", RestingColor);
-                    }
                 }
                 
                 break;
@@ -138,6 +127,31 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eases the flash up to FlashSpeed and writes this frame's colour to the material.
+    /// </summary>
+    private void UpdateFlash()
+    {
+        _currentFlashSpeed = Mathf.Lerp(_currentFlashSpeed, FlashSpeed, Time.deltaTime * 10.0f);
+
+        // The phase is summed from the eased speed rather than taken from Time.time. Every run then
+        // opens close to ExciteColorA, and the change of speed never makes the colour jump.
+        _flashPhase += _currentFlashSpeed * Time.deltaTime;
+
+        if (!ChangeColors)
+        {
+            return;
+        }
+
+        // Color.Lerp clamps its factor, so the colour holds ExciteColorA for the negative half of
+        // the sine and moves toward ExciteColorB only on the positive half.
+        Color color = Color.Lerp(ExciteColorA, ExciteColorB, Mathf.Sin(_flashPhase));
+
+        // sharedMaterials changes the material that every renderer using it shares, so ClearFuse
+        // writes RestingColor back however the run ends.
+        _meshRenderer.sharedMaterials[0].SetColor("_FlashColor", color);
     }
 
     private void UpdateVolume()
@@ -173,19 +187,32 @@
 
     private void ShakeShake()
     {
-        float posX = UnityEngine.Random.Range(-1, 1) * ShakeAmount;
-        float posY = UnityEngine.Random.Range(-1, 1) * ShakeAmount;
-        float posZ = UnityEngine.Random.Range(-1, 1) * ShakeAmount;
+        // Float bounds matter here: the integer overload never returns its upper bound, which would
+        // push the object to the negative side only.
+        float posX = UnityEngine.Random.Range(-1f, 1f) * ShakeAmount;
+        float posY = UnityEngine.Random.Range(-1f, 1f) * ShakeAmount;
+        float posZ = UnityEngine.Random.Range(-1f, 1f) * ShakeAmount;
              
-        ThingToShake.transform.position = _originalPos + new Vector3(posX, posY, posZ);
-    }
-
+        // Each frame starts from the resting pose and is then offset in world units. The pose is
+        // local to the parent, so a bomb that moves while lit takes the shaking object with it.
+        ThingToShake.transform.localPosition = _restLocalPos;
+        ThingToShake.transform.position += new Vector3(posX, posY, posZ);
+    }
+
+    /// <summary>
+    /// Lights the fuse. The full TimeUntilExplode always lies ahead afterwards, even if the bomb was
+    /// already burning.
+    /// </summary>
     public void Trigger()
     {
+        // This also brings an object that is still shaken back to rest before its pose is recorded.
+        ClearFuse();
+
         _state = eBombState.CountDown;
-        // ShakeShake offsets from this position every frame, so it must be recorded before the
-        // first count-down frame.
-        _originalPos = ThingToShake.transform.position;
+        // ShakeShake offsets from this pose every frame, so it must be recorded before the first
+        // count-down frame.
+        _restLocalPos = ThingToShake.transform.localPosition;
+        _restPosHeld = true;
         if(Audio)
         {
             Audio.Play();
@@ -197,19 +224,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fuse run and explodes, whether the time ran out or a hit cut it short.
+    /// </summary>
     public void DoExplode()
     {
-        if (Audio)
-        {
-            Audio.Stop();
-        }
-
+        // The state moves on first, so a hit that arrives while the explosion fires finds the bomb
+        // already spent.
+        _state = eBombState.Explode;
+        ClearFuse();
         _meshRenderer.enabled = false;
-
-        if(ParticleSystem)
-        {
-            ParticleSystem.gameObject.SetActive(false);
-        }
 
         ParticleEffectManager.Instance.Play(eParticleEffect.DestroyMetalCrate, gameObject.transform.position);
 
@@ -232,17 +256,47 @@
         gameObject.transform.position = ActorController.ResetPosition;
     }
 
+    /// <summary>
+    /// Makes the bomb ready to be lit again, also when it is recalled in the middle of a run.
+    /// </summary>
     public void Reset()
     {
         _state = eBombState.Waiting;
+        ClearFuse();
         _meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts back everything a fuse run touches: the time counted, the flash, the sound, the
+    /// particles and the pose of the shaking object. Harmless on a bomb that is not lit.
+    /// </summary>
+    private void ClearFuse()
+    {
+        _counter = 0;
+        _currentFlashSpeed = 0f;
+        _flashPhase = 0f;
+
         if (Audio)
         {
             Audio.Stop();
         }
+
+        if (ParticleSystem)
+        {
+            ParticleSystem.gameObject.SetActive(false);
+        }
+
         if (ChangeColors)
         {
             _meshRenderer.sharedMaterials[0].SetColor("_FlashColor", RestingColor);
+        }
+
+        // The pose is restored once per run. Doing it again later could undo a move made since, if
+        // ThingToShake is the bomb object itself.
+        if (_restPosHeld)
+        {
+            ThingToShake.transform.localPosition = _restLocalPos;
+            _restPosHeld = false;
         }
     }
     
@@ -273,7 +327,6 @@
                 _state = eBombState.PreExplode;
                 break;
             case eBombState.PreExplode:
-                _state = eBombState.Explode;
                 DoExplode();
                 break;
             default:
